CT_PatternFill carries more code than its small job needs. The name of its only attribute, patternType, is spelled out separately where it is read and where it is written, so the two can drift apart unnoticed. Around that sit a switch with a single case, locals declared long before use, the same colour conversion written twice, an empty constructor and a ToString fallback that can never run. Please simplify the class so that each fact is stated once and only code with an effect remains. What is read, written, stored and returned must stay exactly the same.

The class has one real piece of knowledge of its own: the element has an attribute called patternType. Today that knowledge sits in two string literals, one as the case label in Read and one assigned to attrName in Write. The compiler sees no link between them. If somebody mistyped or changed one, the code would still build, and a fill would be written under a name that the reader then ignores. That is the part I most want to fix; the rest is clutter that makes it harder to notice.

I want one private constant for the name, used by both methods. Private is enough, because the name matters only to these two methods, and a wider scope would invite other types to lean on it. Deriving the name from the PatternType property would be the other way to get a single source, but the property starts with a capital and the attribute does not, so it would need a conversion step, and renaming a property would then silently alter the file format. A plain constant keeps the stored name explicit and independent.

In Read, the loop body copies attr.AttributeName into a local, asks it for the strict qualified name, and then enters a switch with exactly one case and no default. A single comparison says the same thing. A switch on a string compares by ordinal equality, and so does the == operator on two strings, so the set of matching names does not move. The parser call keeps the same arguments, including none as its default, and the comment that explains that default stays beside it.

Take an element carrying patternType="solid". Under the present lines the strict name is "patternType", the case matches, and the text "solid" goes to ParseAttributeEnumValue with none as the default. Under the new lines the comparison is true and the same call is made with the same two arguments. For an attribute named "foo", the present switch falls through without touching patternType, and the new condition is simply false. If the attribute were repeated, the last one would win in both forms, because neither leaves the loop early.

In Write, value and attrName are declared as null at the top and only receive something inside the HasValue branch. That shape suits a method with many attributes that reuse the same two variables, but here there is one attribute and the nulls are never read. I would declare value where it is computed and pass the constant straight to WriteAttribute. With a null patternType, both forms write the start element and no attribute. With a value set, both write the start element first and then one patternType attribute with the text that GetEnumAttributeString returns.

SetProperty repeats the same as-conversion for the background and the foreground colour. Converting once before the switch leaves each case with only the choice of target, which is the only thing that differs between them. The comment about wrong types then belongs next to that one conversion, so it moves up with it. An as-conversion to this class has no side effects and does not throw on a mismatch, so doing it before knowing the property id is harmless: for an id that is neither colour the result is just dropped. If a string is passed for BgColor, BgColor becomes null today and still becomes null afterwards.

The constructor is public, takes nothing and does nothing. With no other constructor declared, C# supplies a public parameterless one for a class like this, so creating the object with new, or through reflection, continues to work. I did consider leaving it alone as harmless, but it comes wrapped in two nested regions, and that spot is a natural home for the constant.

ToString fetches the runtime type and falls back to the base text if that type is null. GetType never returns null on a live object, so the fallback cannot be reached and the result is always the type's name. Returning that name directly gives "CT_PatternFill" for an instance of this class, exactly as now, and a derived class would still report its own name, since the lookup remains on the runtime type.

Nothing outside the class should have to follow. CT_Fill holds a CT_PatternFill property and fills it by casting an incoming value, and neither the type nor its public members change shape. The signatures of Read and Write keep their parameter names, order and optional default, so whatever calls them, probably the element handlers for fills, compiles as before.

A useful test would pin the attribute name as literal text rather than through the shared constant, since a round trip alone would pass even if both sides were wrong together. I would check that writing a set value yields an attribute literally called patternType, that writing null yields none, and that reading ignores an unknown attribute. For SetProperty, one check that each id reaches its own colour matters most, because swapped targets are the easiest slip in this kind of tidying.

@@ -15,17 +15,12 @@
 	[CLSCompliant( false )]
 	internal class CT_PatternFill : ISupportSetProperty
 	{
-		#region Construction and Destruction
+		#region Constants
 
-		#region Constructor
+		// The name of the pattern attribute. Read and Write both take it from here.
+		private const string PatternTypeAttributeName = "patternType";
 
-		public CT_PatternFill()
-		{
-		}
-
-		#endregion Constructor
-		
-		#endregion Construction and Destruction
+		#endregion Constants
 
 		#region FgColor
 
@@ -72,15 +67,12 @@
 			// Parse attributes
 			foreach ( AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes )
 			{
-				var qualifiedNameInfo = attr.AttributeName;
-				string attrName = qualifiedNameInfo.GetStrictQualifiedName( partManager.DocumentManager );
-				switch ( attrName )
+				string attrName = attr.AttributeName.GetStrictQualifiedName( partManager.DocumentManager );
+				if ( attrName == PatternTypeAttributeName )
 				{
-					case "patternType":
-						// none is passed to the enum parser as the default value for this
-						// attribute.
-						patternType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue( attr.Value, ST_PatternType.none );
-						break;
+					// none is passed to the enum parser as the default value for this
+					// attribute.
+					patternType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue( attr.Value, ST_PatternType.none );
 				}
 			}
 		}
@@ -100,17 +92,13 @@
 			// Write start element
 			partManager.XmlWriteManager.WriteStartElement( elementName );
 
-			string value = null;
-			string attrName = null;
-
 			// Write optional attributes
 			if ( patternType.HasValue )
 			{
 				// The attribute is only written when a value is set, so a null read back stays
 				// absent on write.
-				attrName = "patternType";
-				value = XmlNamespaceDefinitionBase.GetEnumAttributeString( patternType.Value );
-				partManager.XmlWriteManager.WriteAttribute( attrName, value );
+				string value = XmlNamespaceDefinitionBase.GetEnumAttributeString( patternType.Value );
+				partManager.XmlWriteManager.WriteAttribute( PatternTypeAttributeName, value );
 			}
 		}
 
@@ -120,15 +108,17 @@
 
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
+			// The colours come from child elements through SetProperty, not from Read. Read
+			// only handles patternType. A value of the wrong type is stored as null.
+			Excel2007.ColorInfo color = value as Excel2007.ColorInfo;
+
 			switch ( propId )
 			{
-				// The colours come from child elements through SetProperty, not from Read. Read
-				// only handles patternType. A value of the wrong type is stored as null.
 				case ElementPropertyIds.BgColor:
-					BgColor = value as Excel2007.ColorInfo;
+					BgColor = color;
 					break;
 				case ElementPropertyIds.FgColor:
-					FgColor = value as Excel2007.ColorInfo;
+					FgColor = color;
 					break;
 			}
 		}
@@ -139,11 +129,7 @@
 
 		public override string ToString()
 		{
-			Type type = this.GetType();
-			if ( type == null )
-				return base.ToString();
-
-			return type.Name;
+			return this.GetType().Name;
 		}
 
 		#endregion ToString
